Leaving the trace or transaction info log setting blank in the configuration makes loading the settings fail with an exception, although omitting the key simply means off. A blank value should also mean off, so an emptied switch doesn't stop configuration from loading.

GetConfigData passes the raw IsTraceEnabled and IsTransactionInfoLogEnabled settings straight to Convert.ToBoolean. For a missing key the lookup returns null, and the string overload turns null into false. For a key that is present with an empty value the lookup returns an empty string, and the same overload throws a FormatException. So two ways of saying "nothing configured" behave in opposite ways, and the blank one ends in the catch block and a rethrow. If IsTraceEnabled is the blank one, the second flag is never even read.

I want blank and missing to mean the same thing, and false is already what missing means. Using bool.TryParse for everything would be shorter, but it would also turn a typo such as "ture" into false and silently leave tracing off. That value is a real mistake and should keep failing loudly. So I only intercept null, empty and whitespace-only text, and leave every other value to Convert.ToBoolean. Both flags need the same rule, so it belongs in one small private helper that takes the setting name.

With IsTraceEnabled set to "", the present lines throw a FormatException before the flag is assigned; under the new lines the flag becomes false and IsTransactionInfoLogEnabled is read next. With "True" both versions give true, since the conversion ignores case. With "1" both versions throw, because that text is neither blank nor a recognised boolean. A value of only spaces throws today and gives false afterwards.

The comment above the two assignments says that any value other than "true" or "false" throws, which stops being accurate, so it has to mention blank values too. A test should pin down missing, empty and whitespace-only values giving false for each flag, "true" still giving true, and an unrecognised word still raising FormatException. The last case matters most, because it guards against the rule later being loosened into accepting anything.

@@ -74,10 +74,10 @@
 
             try
             {
-                // A missing key gives false, but any value other than "true" or "false" throws a
-                // FormatException, which the catch below logs and rethrows.
-                IsTraceEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsTraceEnabled"]);
-                IsTransactionInfoLogEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsTransactionInfoLogEnabled"]);
+                // A missing key or a blank value gives false, but any other value than "true" or
+                // "false" throws a FormatException, which the catch below logs and rethrows.
+                IsTraceEnabled = ReadFlag("IsTraceEnabled");
+                IsTransactionInfoLogEnabled = ReadFlag("IsTransactionInfoLogEnabled");
 
                 CreateFunctionEndTrace(functionName);
             }
@@ -92,6 +92,20 @@
                 ErrorLogging.LogError(ex.InnerException);
                 throw;
             }
+        }
+        /// <summary>
+        /// Reads an on/off setting. A blank value counts as off, the same as a missing key.
+        /// </summary>
+        private static bool ReadFlag(string settingName)
+        {
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(settingValue);
         }
         public static void CreateFunctionStartTrace(string functionName, string functionParams)
         {
